Filling several holes one after another means going back to the ribbon for the same fill button each time, because nothing remembers which fill was used last. Please add a "repeat last fill" action to the SubD modeling commands. It should run the most recent of the quad, smart, face and plain quad fills again on the active SubD object, choosing triangles or quads from the mesh as it is then. The ribbon should be able to bind it as SubDRepeatLastFill, with CanSubDRepeatLastFill reporting it unavailable when there is no SubD object or no earlier fill. The existing fills must behave as they do now.

Each fill handler is complete in itself today. It builds its command, sends it, invalidates SubdObject with kAllInvalid and repaints every view. Once the handler returns, nothing records which fill ran. Somebody closing a series of holes with the same kind of fill therefore has to find the same button again for each one, and no other action could stand in for it, because the information is gone.

The missing piece is small: one remembered value, set by every fill and read by a repeat action. The question is what to remember. I could keep the command object that was sent and send it again, but that object is constructed against SubdExecutive at the moment of the click and carries flags chosen for the mesh at that moment. Sending it twice is probably not something the command classes promise to support, and it would keep pointing at the old executive if the user has moved to another object.

So I remember the handler itself, as an ExecutedRoutedEventHandler. The four fills already have that signature, so each can be stored as it stands without a wrapper. Repeating means calling the stored handler with the sender and event arguments of the repeat click. It then builds a fresh command against whatever SubdExecutive is by then, which is what a user expects after switching objects or selecting a different loop.

This also means that the static field holds no SubD object, mesh or executive. It points to one of four static methods, so a closed document is not kept alive by it. An enum with a switch would give the same result, but it would need a second list of the fills to keep in step with the handlers, and a delegate avoids that.

The natural moment to record the fill is after Send has returned. The two refresh calls sit at exactly that point in all four handlers, so I fold them into one private step, FinishFill, which stores the handler and then does the same Invalidate and RepaintAllViews. If Send throws, the exception leaves the handler as it does now, and the previously remembered fill stays in place. A fill that failed is not offered for repeating.

The quad and smart fills both count the faces with exactly three edges and triangulate when the count is more than polyFaces.Size / 2. The loop and the comparison are the same in both. Since a repeat depends on that decision being taken again on the current mesh, I want it in one place, so I move it into IsControlMeshMostlyTriangles and let both handlers ask it. The comparison stays as it is, integer division included.

Some values show that the rule does not move. With 10 faces of which 6 are triangles, the present lines compare 6 > 5 and set Triangulate to true; the new method returns true and the handler sets the same flag. With 5 triangles out of 10 the comparison is 5 > 5, so neither version touches the flag. With 7 faces, 7 / 2 is 3, and 4 triangles are enough in both. An empty mesh compares 0 > 0 and is not called mostly triangles.

The flag is still only ever raised by this rule. In the quad fill, Triangulate can already be true before the count is reached, and the new lines keep the same shape: an if that assigns true, with no else. Assigning the method's result directly would be shorter, but it could turn an earlier true back into false on a quad mesh, so I avoid it. In the smart fill the majority rule remains the only thing that sets the flag.

Now a repeat. Suppose the last action is a smart fill on a mesh of 10 faces with 5 triangles: it fills without the flag. If later edits bring the mesh to 11 faces with 6 triangles, repeating goes through the smart fill handler again, compares 6 > 5 and triangulates. Today the same sequence leads there only if the user clicks smart fill again. The repeat gives precisely the result of that second click, which makes it easy to explain.

There are two cases where repeating has nothing to do. Before any fill has run, the stored handler is null and SubDRepeatLastFill returns at once. When a fill is remembered but no SubD object is active, the call reaches the fill handler, whose own null check on SubdObject ends it. I do not repeat that check in the repeat action. The remembered fill survives this, so it works again as soon as an object is active.

A button that silently does nothing is still a poor signal, so CanSubDRepeatLastFill sets e.CanExecute from those same two conditions. It follows the standard WPF CanExecute signature and can be attached to a command binding next to the action. It has no side effects, because WPF may ask the question very often. In particular it does not count triangles or look at the mesh.

The face fill and the plain quad fill change only in their last two lines, where FinishFill takes over the refresh. They have no triangle rule and do not gain one. A repeat after a face fill is a face fill, also on a mesh that is mostly triangles. Running a repeat also records the same handler again, which is harmless: the stored value does not change, so any number of repeats in a row keep doing the same fill.

I leave out a ribbon command property for the new action. Buttons such as UndoButton take their command from properties on this class, but such a property needs a caption, and captions for the ribbon probably belong with the shared label resources rather than as a literal here. The action and its availability check are public and static, so the binding can be made once a label exists. The opening comment of the file names the actions it covers, so it gets the new one too.

Tests should pin down the repeat for each of the four fills, and that the most recent one wins when a quad fill is followed by a face fill. They should check that availability is false before the first fill, true after it and false again without a SubD object. The majority rule deserves cases for 5 and 6 triangles out of 10, 3 and 4 out of 7, and an empty mesh. A last case should let Send throw and confirm that the earlier fill is still the one remembered.

@@ -1,6 +1,7 @@
 /*
  * Handles the SubD and modeling ribbon actions on the active SubD object: undo and redo, ending
- * command modes, sewing, filling lamina loops, subdividing around holes, resizing, coplanar edge
+ * command modes, sewing, filling lamina loops, repeating the last fill, subdividing around holes,
+ * resizing, coplanar edge
  * removal, face groups, topology cleanup, edge spinning and hiding faces. Most handlers follow one
  * pattern: return if SubdObject is null, build a topology command against SubdExecutive and call
  * Send, then invalidate the object with kAllInvalid and repaint every view so the display is
@@ -278,6 +279,61 @@
 
         #endregion
 
+        #region Repeat Last Fill
+
+        // The fill handler that ran last, or null while no fill has run. The handler is kept rather
+        // than its command, so a repeat builds a new command for the object that is active then.
+        private static ExecutedRoutedEventHandler lastFillHandler;
+
+        /// <summary> Runs the most recent fill again on the active SubD object. </summary>
+        /// <param name="sender"> Source of Event. </param>
+        /// <param name="e"> Event Arguments. </param>
+        public static void SubDRepeatLastFill(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (null == lastFillHandler) return;
+
+            // The fill handler checks for a SubD object and refreshes the display itself.
+            lastFillHandler(sender, e);
+        }
+
+        /// <summary> Tells the ribbon whether there is a fill to repeat and an object for it. </summary>
+        /// <param name="sender"> Source of Event. </param>
+        /// <param name="e"> Event Arguments. </param>
+        public static void CanSubDRepeatLastFill(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = null != SubdObject && null != lastFillHandler;
+        }
+
+        /// <summary> Remembers a fill that has been sent and refreshes the SubD object. </summary>
+        /// <param name="fillHandler"> the handler to run when the fill is repeated. </param>
+        private static void FinishFill(ExecutedRoutedEventHandler fillHandler)
+        {
+            lastFillHandler = fillHandler;
+
+            SubdObject.Invalidate(ValidationTypes.kAllInvalid);
+            Global.RepaintAllViews();
+        }
+
+        /// <summary> Tells whether more than half of the control mesh faces are triangles. </summary>
+        private static bool IsControlMeshMostlyTriangles()
+        {
+            IwTArray<IwPolyFace> polyFaces = SubdObject.SubDExec.ControlMesh.GetPolyFaces();
+            int triCount = 0;
+
+            for (int i = 0; i < polyFaces.Size; ++i)
+            {
+                if (3 == polyFaces[i].GetNumberOfPolyEdges())
+                {
+                    ++triCount;
+                }
+            }
+            // Integer division makes this a strict majority. Example: 10 faces need 6 triangles and
+            // 7 faces need 4. An empty mesh gives 0 > 0, which is false.
+            return triCount > polyFaces.Size / 2;
+        }
+
+        #endregion
+
         #region Quad Fill Laminal Loops
 
         /// <summary> Quad fill the selected edge loops. </summary>
@@ -298,30 +354,14 @@
                 topoQuadFill.Triangulate = true;
             }
 
-            IwTArray<IwPolyFace> polyFaces =  SubdObject.SubDExec.ControlMesh.GetPolyFaces();
-            int triCount = 0;
-
-            // Counts faces with exactly three edges in the current control mesh to decide whether
-            // the mesh is mostly triangles.
-            for (int i = 0; i < polyFaces.Size; ++i)
-            {
-                if (3 == polyFaces [i].GetNumberOfPolyEdges())
-                {
-                    ++triCount;
-                }
-            }
-            // Integer division makes this a strict majority. Example: 10 faces with 6 triangles
-            // gives 6 > 5, so it triangulates, while 5 triangles does not; 7 faces gives 7/2 = 3,
-            // so 4 triangles is enough. An empty mesh gives 0 > 0, which is false.
-            if ( triCount > polyFaces.Size / 2 )
+            if (IsControlMeshMostlyTriangles())
             {
                 topoQuadFill.Triangulate = true;
             }
             
             topoQuadFill.Send();
 
-            SubdObject.Invalidate(ValidationTypes.kAllInvalid);
-            Global.RepaintAllViews();
+            FinishFill(SubDQuadFillLaminaLoops);
         }
 
         #endregion
@@ -338,27 +378,14 @@
             // ForceIgnoreMesh is false and there is no license check, so here Triangulate is set
             // only by the triangle majority rule.
             topoQuadFill.ForceIgnoreMesh = false;
-            IwTArray<IwPolyFace> polyFaces =  SubdObject.SubDExec.ControlMesh.GetPolyFaces();
-            int triCount = 0;
-
-            for (int i = 0; i < polyFaces.Size; ++i)
-            {
-                if (3 == polyFaces [i].GetNumberOfPolyEdges())
-                {
-                    ++triCount;
-                }
-            }
-            // The same majority test as the quad fill: triangulate when more than half of the
-            // control mesh faces are triangles.
-            if ( triCount > polyFaces.Size / 2 )
+            if (IsControlMeshMostlyTriangles())
             {
                 topoQuadFill.Triangulate = true;
             }
             
             topoQuadFill.Send();
 
-            SubdObject.Invalidate(ValidationTypes.kAllInvalid);
-            Global.RepaintAllViews();
+            FinishFill(SubDSmartFillLaminaLoops);
         }
 
         #endregion
@@ -378,8 +405,7 @@
             
 			topoFaceFill.Send();
 
-			SubdObject.Invalidate(ValidationTypes.kAllInvalid);
-			Global.RepaintAllViews();
+			FinishFill(SubDFaceFillLaminaLoops);
 		}
 
 		#endregion
@@ -453,8 +479,7 @@
             // loop fills above.
             new TopoQuadFillCmd(SubdExecutive).Send();
 
-            SubdObject.Invalidate(ValidationTypes.kAllInvalid);
-            Global.RepaintAllViews();
+            FinishFill(SubDLaminaQuadFill);
         }
 
         /// <summary> Command boilerplate. </summary>
